The season-end summary tells players where their team finished, then leaves them to work out the rest. It never says how much prize money the team earned, whether it goes up, goes down or stays, or which league a relegated team drops to. Please make it spell out the player's own result right after the finish. The announcement about promoted teams should also make sense in every league: today it sends the pro league's top two to the pro league, and in Amateur League #7 it has no league name of its own. Medal lines and payouts must stay as they are.

The summary in finaltexten is one long string rebuilt on every frame. It says that the season is over, gives the team name and positionforme, lists the three medal teams with their amounts, names team1 and team2 as the teams promoted to nyaligan, and ends by saying when the next season starts. Only the finish is about the player. The rest is about the league, and the comment above the string admits that it always names gold and silver as promoted, whichever place the player's team took.

That leaves the player to infer things the class already has the inputs for. A winner has to match their own name against the medal lines to learn the prize. A team in last place reads a cheerful announcement about two other teams and gets no hint that it is going down, although the header comment says the relegation flag is set here. A team in the middle of the table is not told that nothing changes.

The promotion announcement has two faults of its own. For ligatyp 100, nyaligan is FOBA PRO LEAGUE, and the heading for ligatyp 100 is also FOBA PRO LEAGUE, so the top two teams are said to be promoted into the league they are already in. For ligatyp 7 there is a heading but no block that sets nyaligan, so the sentence uses whatever the field held before, which is nothing at all on a fresh component.

I want two sentences directly under the finish: one about prize money and one about next season's league. The first reads from price1, price2 or price3 according to fobateam1rank. The second says promoted, relegated or staying, with the league name in the first two cases. Both live in public string fields, prizeforme and moveforme, because that is how this class already carries its display text.

Promotion can reuse nyaligan, but relegation needs a name the class does not hold. I add nedligan and fill it by reversing the promotion steps: ligatyp 6 promotes to #5, so it relegates to #7, and ligatyp 100 relegates to FOBA Amateur League ONE. What the season code really does with the relegation flag is decided elsewhere. One step down is probably right, as it mirrors one step up, but it should be checked against that code before this ships.

I considered driving the sentences from seasongames.uppflyttning and seasongames.nedflyttning instead of from the rank. Those are static flags that other code probably clears at its own time, and a promotion flag would still be set for a top-two team in the pro league, where there is nowhere to go. The summary already follows the ranks on every frame, so deriving the new sentences from the same ranks keeps the whole text consistent with itself.

I also considered folding the prize amounts into one table that serves both the payout and the display strings. It is tempting, since the comment warns that each block repeats the cash amounts, but it would touch every payout line for a request that is only about what the player reads. Taking the amount from the price strings means the player's line and the medal line cannot disagree, and that is the property I need here.

Take a team called Wolves at rank 6 in ligatyp 6. Today the text gives their finish, then the medal lines, with 3000 beside the silver team, then the announcement naming the winner and Wolves as promoted to FOBA Amateur League #5. With the new lines, the finish is followed by "Your team wins 3000 in prize money" and "Your team is promoted to FOBA Amateur League #5", and the rest reads as before. At rank 0 in the same league, the two sentences become "Your team wins no prize money" and "Your team is relegated to FOBA Amateur League #7".

Now take Wolves at rank 7 in ligatyp 100. Today the announcement says that they and the silver team will be promoted to FOBA PRO LEAGUE. With the new lines they read that they win 250000 and stay in the same league next season, and the announcement is left out. Keeping it would contradict the sentence above it, so the two have to change together.

Ligatyp 7 needs care because no prize is paid there. I give it a block that sets nyaligan to FOBA Amateur League #6 and nothing else. The price strings are deliberately left alone, since writing a zero or inventing amounts would alter the medal lines. Those strings may therefore still hold another league's amounts, so the prize sentence skips them for ligatyp 7 and says that no prize money is won. There is also no league below, so nedligan is empty and a last-placed team is told it stays.

Order matters inside Update. The prize sentence depends on price1 to price3 and the movement sentence on nyaligan and nedligan, so the three helpers run just before the string is built, after the league blocks, with nedligan filled first. Each helper starts from a default, so a sentence from an earlier frame cannot linger if the rank or the league changes while the panel is alive.

None of this goes near visafinalstandings or the cash additions. The sentences describe the result and do not depend on the payout window, which is necessary: the flag is closed at the end of the first frame, and a text tied to it would lose its prize line on the second. The cost is three small string helpers per frame, next to a summary that is already concatenated every frame.

Existing tests look for "Your team Wolves finished " and for the gold medal line with the prize and the team name. Both fragments keep their exact wording and spacing, because I only insert after positionforme and only make the closing announcement conditional. Anything that compares the complete text would notice the two extra lines, and that is the requested difference.

New tests should pin each outcome: ranks 7, 6 and 5 with their amounts in ligatyp 6, a middle rank with no prize and no move, and rank 0 with the lower league named. They should also cover the two ends of the ladder: ligatyp 100 must not contain "will be promoted to", and ligatyp 7 must name #6 for a top-two team and say that a last-placed team stays. One more case is worth having: switch the same component from ligatyp 6 to 7 and check that the old amount does not reach the player's prize sentence.

@@ -2,7 +2,8 @@
  * Each frame, reads the eight league ranks in fobaleague, where rank 7 is first and rank 0 is
  * last. While gamewalker2.visafinalstandings is 0, it pays the player's team (team 1) a cash prize
  * by medal and league type, and it also sets the promotion and relegation flags. It then builds
- * the season-end summary in finaltexten and the league heading in liganamntexten. The last step of
+ * the season-end summary in finaltexten, including the player's own prize and next league, and the
+ * league heading in liganamntexten. The last step of
  * Update sets visafinalstandings to 1, so a payout can happen on only one frame until other code
  * clears the flag again.
  */
@@ -32,9 +33,19 @@
 	public string price3;
 	public string liganamnet;
 	/// <summary>
-	/// League name shown in the promotion line of the summary.
+	/// League name shown in the promotion lines of the summary.
 	/// </summary>
 	public string nyaligan;
+	/// <summary>
+	/// League name shown when the player's team is relegated; empty when there is no league below.
+	/// </summary>
+	public string nedligan;
+	/// <summary>
+	/// Summary sentences for the player's team: the prize money won, and the move to another league
+	/// if there is one.
+	/// </summary>
+	public string prizeforme;
+	public string moveforme;
 	
 	
 	// Use this for initialization
@@ -43,6 +54,60 @@
 	
 	}
 	
+	// Fills nedligan with the league below the one being played, the reverse of the nyaligan steps
+	// in Update. Ligatyp 7 is the lowest league, so it leaves the name empty.
+	void setnedligan () {
+		nedligan = "";
+		if (seasongames.ligatyp == 100) {
+			nedligan = "FOBA Amateur League ONE";
+		}
+		if (seasongames.ligatyp == 1) {
+			nedligan = "FOBA Amateur League #2";
+		}
+		if (seasongames.ligatyp == 2) {
+			nedligan = "FOBA Amateur League #3";
+		}
+		if (seasongames.ligatyp == 3) {
+			nedligan = "FOBA Amateur League #4";
+		}
+		if (seasongames.ligatyp == 4) {
+			nedligan = "FOBA Amateur League #5";
+		}
+		if (seasongames.ligatyp == 5) {
+			nedligan = "FOBA Amateur League #6";
+		}
+		if (seasongames.ligatyp == 6) {
+			nedligan = "FOBA Amateur League #7";
+		}
+	}
+
+	// Ligatyp 7 pays no prizes, and price1 to price3 may then still hold another league's amounts.
+	void setprizeforme () {
+		prizeforme = "Your team wins no prize money";
+		if (seasongames.ligatyp != 7) {
+			if (fobaleague.fobateam1rank == 7) {
+				prizeforme = "Your team wins " + price1 + " in prize money";
+			}
+			if (fobaleague.fobateam1rank == 6) {
+				prizeforme = "Your team wins " + price2 + " in prize money";
+			}
+			if (fobaleague.fobateam1rank == 5) {
+				prizeforme = "Your team wins " + price3 + " in prize money";
+			}
+		}
+	}
+
+	// Ligatyp 100 is the top league, so its top two stay where they are.
+	void setmoveforme () {
+		moveforme = "Your team stays in the same league next season";
+		if (fobaleague.fobateam1rank >= 6 && seasongames.ligatyp != 100) {
+			moveforme = "Your team is promoted to " + nyaligan;
+		}
+		if (fobaleague.fobateam1rank == 0 && nedligan != "") {
+			moveforme = "Your team is relegated to " + nedligan;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -324,13 +389,18 @@
 		//LIGA" ATT FLYTTA TILL"
 		
 		if (seasongames.ligatyp == 100) {
-			// Each block repeats the cash amounts paid in the medal branches, so a payout change
-			// needs the same change here for the summary to match. A ligatyp with no block here
-			// leaves nyaligan and the prices at their earlier values.
+			// Each block except ligatyp 7 repeats the cash amounts paid in the medal branches, so a
+			// payout change needs the same change here for the summary to match. A ligatyp with no
+			// block here leaves nyaligan and the prices at their earlier values.
 			nyaligan = "FOBA PRO LEAGUE";
 			price1 = "250000";
 			price2 = "100000";
 			price3 = "50000";
+			
+		}
+		if (seasongames.ligatyp == 7) {
+			// No prizes are paid in this league, so only the league name is set.
+			nyaligan = "FOBA Amateur League #6";
 			
 		}
 		if (seasongames.ligatyp == 6) {
@@ -381,21 +451,34 @@
 		
 		
 		
-			// Rebuilt every frame from the fields set above. It always names the gold and silver
-			// teams as the ones promoted, whichever place the player's team took.
+			// These read the prices and nyaligan, so they run after the league blocks above.
+			setnedligan ();
+			setprizeforme ();
+			setmoveforme ();
+
+			// Names the gold and silver teams as the ones promoted, whichever place the player's
+			// team took. Nobody is promoted from the top league, ligatyp 100.
+			string promotiontext = "";
+			if (seasongames.ligatyp != 100) {
+				promotiontext = team1 + " and " + team2 + "\n" +
+				"will be promoted to " + nyaligan + "\n" + "\n";
+			}
+
+			// Rebuilt every frame from the fields set above.
 			finaltexten.text = "Season is over, congratulations to winning teams!\n" + "\n" + 
-			"Your team " + gamewalker.teamname + " finished " + positionforme +  "\n" + "\n" +
+			"Your team " + gamewalker.teamname + " finished " + positionforme +  "\n" +
+				prizeforme + "\n" +
+				moveforme + "\n" + "\n" +
 				"Gold medal and " + price1 + " - " + team1 + "\n" + 
 				"Silver medal and " + price2 + " - " + team2 + "\n" + 
 				"Bronze medal and " + price3 + " - " + team3 + "\n" + "\n" + 
-				team1 + " and " + team2 + "\n" +
-				"will be promoted to " + nyaligan + "\n" + "\n" +
+				promotiontext +
 				"Next season will start in 6 days!";
 
 		
 	
 		// Heading for the league being played, keyed by the same ligatyp; this list includes 7,
-		// which the prize blocks above do not.
+		// which has a promotion league above but no prizes.
 		if (seasongames.ligatyp == 100) {
 			liganamntexten.text = "FOBA PRO LEAGUE";
 
